Reading a video codec name from settings loses the profile when the device profile has no matching codec configuration. ConvertVideoCodec called with "H264HIGH" and a null H264 configuration returns H264, but the High profile and the default GOV length never reach the caller, and nothing signals it. The same happens for "MPEG4" with a null MPEG-4 configuration. Callers need a form of ConvertVideoCodec, taking both configurations by ref, that leaves them holding a configuration with the implied profile. Existing calls must keep compiling and behave exactly as they do today.

ConvertVideoCodec does two jobs. It returns the encoding that a settings name stands for, and it records the profile that the name implies on the configuration it is given. The second job only works when the caller already has a configuration object. Its own summary admits this: changes reach the caller only through a non-null configuration, which is updated in place.

The cause is easy to see in the branches. Each one that implies a profile works out a GOV length with GetGovLength and then calls CreateOrUpdateH264Configuration or CreateOrUpdateMpeg4Configuration as a bare statement. Those helpers do build a proper object when current is null, filled with the length and the profile, and they return it. Nobody takes the return value, so the new object is dropped at once. The code clearly means to cover the missing case and then fails to deliver the outcome.

Take "H264HIGH" with a null H264 configuration. Under the present lines GetGovLength gives 25, the helper builds a configuration with GovLength 25 and profile High, that object is discarded, and the method returns VideoEncoding.H264. The caller's variable is still null, so it knows the encoding is H264 but not that High was asked for. "H264BASE" and the plain H264 name end in the same state, which means three different settings become indistinguishable to the caller.

With the new form, the same input returns the same VideoEncoding.H264, but the caller's H264 variable now refers to a configuration with GovLength 25 and profile High. If the caller starts with GovLength 50 and profile Main, it ends with GovLength 50 and profile High on the very same object, which is the example the summary already gives for the current method. So the new form differs only where there was nothing to write onto.

I considered changing the parameters of the existing method to ref. That would break every call that passes a property or a plain value, and I have no reason to believe no such calls exist. C# allows a by-value and a by-ref signature to live side by side, and the ref keyword at the call site decides which one is meant. An overload is therefore compatible, and keeping the same name makes sense because the conversion is the same one.

Another option is to return a small result object carrying the encoding and both configurations. It would need a new type, and it would read differently from the codec converters here that read settings, which return the plain enum value. A third option is to throw when the configuration is null, but that turns a call that works today into a failure, and it still does not give the caller the profile. Passing by ref is the smallest shape that hands the object back.

The by-value method should not keep its own copy of the branches. It can simply call the ref form with its own parameters. Those parameters are local to the method, so an object assigned to them vanishes when it returns, exactly as the discarded return value does now, while a non-null object is still modified in place. The encoding it returns comes from the same branches, so the two forms cannot drift apart. I want a comment there, because a reader could otherwise take the dropped object for a bug.

The helpers deserve a rethink at the same time. At present the GOV length is read from the configuration, passed to the helper and written back onto the same object, with 25 chosen in GetGovLength when there is none. The only moment a length has to be chosen is when a configuration is created. If the helper takes just the current object and the profile, it can create the object with defaultIFrame when current is null, set the profile, and return it. An existing length is then kept because nothing touches it, and both GetGovLength methods lose their purpose.

Inside the branches, each call becomes an assignment back to the ref parameter. When a configuration was supplied, this assigns the same reference, so a caller that holds the object elsewhere still sees the update. Only the configuration belonging to the named codec is assigned: an H264 name leaves the MPEG-4 variable as it was, even when it is null, and the MPEG-4 name does likewise for H264. I do not want to create a configuration for a codec that the settings did not select.

The strings "H264BASE" and "H264HIGH" are each written out twice, once where ConverVideoCodec produces them and once where ConvertVideoCodec recognises them. Since the point of this work is that a profile survives the trip through settings, I want each name defined once and used in both directions. The values stay the same character for character, because saved settings probably contain them.

The plain H264 name still maps to Main, as the comment above that branch explains. A configuration whose profile is neither Baseline nor High is written as plain H264, so it still reads back as Main. It is tempting to preserve such a profile when an object is present, but that would change the result of calls that work today, and it is a separate question. MPEG-4 likewise keeps always getting ASP.

Motion JPEG touches neither configuration today, and that should hold for the new form too, including leaving null as null. A name without a mapping throws NotImplementedException, and a caller's ref variables must then be unchanged. That follows naturally, since a configuration is only assigned inside a branch whose name has matched.

One limitation is worth stating in the documentation. A property cannot be passed by ref, so a caller that keeps the configurations on a larger profile object has to copy them to locals, make the call and assign them back. Callers that need the created configuration will probably have to be moved to the new form one at a time, and which of them can actually meet a null configuration still has to be checked. Those that do not move get what they get now.

Tests should pin the null case for each of the four names that carry a profile: "H264BASE" gives Baseline, "H264HIGH" gives High, the plain H264 name gives Main and the MPEG-4 name gives ASP, all with GovLength 25. A second group should start from an object with GovLength 50 and assert that the same instance comes back with 50 kept and the profile replaced. A third should check that the other codec's variable, both variables for Motion JPEG, and both variables after an unknown name are untouched. Finally, one test should call the by-value form with null and confirm that it still returns the encoding without failing.

@@ -3,7 +3,9 @@
  * in settings, with one converter class each for audio codec, video resolution and video codec.
  * Each pair of extension methods runs in opposite directions. Any value without a mapping throws
  * NotImplementedException. Reading a video codec string also writes the H.264 or MPEG-4 profile it
- * implies into the configuration object passed in.
+ * implies into the configuration object passed in. When that object is missing, a new one is made
+ * for the codec that was named, and the overload taking the configurations by ref hands it back to
+ * the caller.
  */
 using GARVOLIX.Plugin5.MediaManagment;
 using GARVOLIX.PluginCore.Results.Streams.Enums;
@@ -78,6 +80,16 @@
         private const int defaultIFrame = 25;
 
         /// <summary>
+        /// Settings name for H264 with the Baseline profile, used in both directions.
+        /// </summary>
+        private const string h264BaselineMode = "H264BASE";
+
+        /// <summary>
+        /// Settings name for H264 with the High profile, used in both directions.
+        /// </summary>
+        private const string h264HighMode = "H264HIGH";
+
+        /// <summary>
         /// For H264 the profile picks the name: Baseline gives H264BASE, High gives H264HIGH, and
         /// any other profile or a null configuration gives the plain H264 mode name.
         /// </summary>
@@ -89,10 +101,10 @@
                     if (h264Configuration != null)
                     {
                         if (h264Configuration.H264Profile == H264Profile.Baseline)
-                            return "H264BASE";
+                            return h264BaselineMode;
 
                         if (h264Configuration.H264Profile == H264Profile.High)
-                            return "H264HIGH";
+                            return h264HighMode;
                     }
                     return VideoEncodeModes.H264.ToString();
                 case VideoEncoding.MPEG4:
@@ -109,21 +121,39 @@
         /// configuration passed in and keeps its GOV length. For example, an H264 configuration
         /// with GovLength 50 and profile Main, read with "H264HIGH", ends with GovLength 50 and
         /// profile High. Changes reach the caller only through a non-null configuration, which is
-        /// updated in place, and Motion JPEG touches neither configuration.
+        /// updated in place, and Motion JPEG touches neither configuration. Use the overload with
+        /// ref parameters when a configuration may be missing and the profile must not be lost.
         /// </summary>
         public static VideoEncoding ConvertVideoCodec(this string value, H264Configuration h264Configuration, Mpeg4Configuration mpeg4Configuration)
         {
-            if (value == "H264BASE")
-            {
-                var iFrame = GetGovLength(h264Configuration);
-                CreateOrUpdateH264Configuration(h264Configuration, iFrame, H264Profile.Baseline);
+            // The parameters are local to this method, so a configuration created for a null
+            // argument is dropped here, while a non-null one is still updated in place.
+            return value.ConvertVideoCodec(ref h264Configuration, ref mpeg4Configuration);
+        }
+
+        /// <summary>
+        /// Returns the encoding and leaves the configuration of the named codec holding the profile
+        /// implied by the string. A non-null configuration is updated in place and keeps its GOV
+        /// length; a null one is replaced by a new configuration with the default GOV length. For
+        /// example, a null H264 configuration read with "H264HIGH" ends as a configuration with
+        /// GovLength 25 and profile High.
+        /// </summary>
+        /// <remarks>
+        /// The configuration of the other codec is never touched, Motion JPEG touches neither, and
+        /// both are left as they were when the string has no mapping. A property cannot be passed
+        /// by ref, so copy it to a local variable first and assign it back after the call.
+        /// </remarks>
+        public static VideoEncoding ConvertVideoCodec(this string value, ref H264Configuration h264Configuration, ref Mpeg4Configuration mpeg4Configuration)
+        {
+            if (value == h264BaselineMode)
+            {
+                h264Configuration = CreateOrUpdateH264Configuration(h264Configuration, H264Profile.Baseline);
                 return VideoEncoding.H264;
             }
 
-            if (value == "H264HIGH")
-            {
-                var iFrame = GetGovLength(h264Configuration);
-                CreateOrUpdateH264Configuration(h264Configuration, iFrame, H264Profile.High);
+            if (value == h264HighMode)
+            {
+                h264Configuration = CreateOrUpdateH264Configuration(h264Configuration, H264Profile.High);
                 return VideoEncoding.H264;
             }
 
@@ -131,8 +161,7 @@
             // plain H264 reads back as Main.
             if (value == VideoEncodeModes.H264.ToString())
             {
-                var iFrame = GetGovLength(h264Configuration);
-                CreateOrUpdateH264Configuration(h264Configuration, iFrame, H264Profile.Main);
+                h264Configuration = CreateOrUpdateH264Configuration(h264Configuration, H264Profile.Main);
                 return VideoEncoding.H264;
             }
 
@@ -140,8 +169,7 @@
             {
                 // MPEG-4 always gets the ASP profile, keeping the existing GOV length, or 25 when
                 // there is no configuration.
-                var iFrame = GetGovLength(mpeg4Configuration);
-                CreateOrUpdateMpeg4Configuration(mpeg4Configuration, iFrame, Mpeg4Profile.ASP);
+                mpeg4Configuration = CreateOrUpdateMpeg4Configuration(mpeg4Configuration, Mpeg4Profile.ASP);
                 return VideoEncoding.MPEG4;
             }
 
@@ -153,42 +181,32 @@
             throw new System.NotImplementedException("video codec from settings not implemented");
         }
 
-        private static int GetGovLength(H264Configuration h264Configuration)
-        {
-            if (h264Configuration != null) return h264Configuration.GovLength;
-            return defaultIFrame;
-        }
-
-        private static int GetGovLength(Mpeg4Configuration mpeg4Configuration)
-        {
-            if (mpeg4Configuration != null) return mpeg4Configuration.GovLength;
-            return defaultIFrame;
-        }
-
-        /// <summary>
-        /// Returns the same object, with both fields overwritten, when one is given; otherwise it
-        /// returns a new object holding the given values.
-        /// </summary>
-        private static H264Configuration CreateOrUpdateH264Configuration(H264Configuration current, int govLength, H264Profile profile)
-        {
-            if (current != null)
-            {
-                current.GovLength = govLength;
-                current.H264Profile = profile;
-                return current;
-            }
-            return new H264Configuration { GovLength = govLength, H264Profile = profile };
-        }
-
-        private static Mpeg4Configuration CreateOrUpdateMpeg4Configuration(Mpeg4Configuration current, int govLength, Mpeg4Profile profile)
-        {
-            if (current != null)
-            {
-                current.GovLength = govLength;
-                current.Mpeg4Profile = profile;
-                return current;
-            }
-            return new Mpeg4Configuration { GovLength = govLength, Mpeg4Profile = profile };
+        /// <summary>
+        /// Returns the same object, with its profile overwritten and its GOV length kept, when one
+        /// is given; otherwise it returns a new object with the given profile and the default GOV
+        /// length. The caller must keep the returned object.
+        /// </summary>
+        private static H264Configuration CreateOrUpdateH264Configuration(H264Configuration current, H264Profile profile)
+        {
+            if (current == null)
+            {
+                current = new H264Configuration { GovLength = defaultIFrame };
+            }
+            current.H264Profile = profile;
+            return current;
+        }
+
+        /// <summary>
+        /// Does the same for an MPEG-4 configuration.
+        /// </summary>
+        private static Mpeg4Configuration CreateOrUpdateMpeg4Configuration(Mpeg4Configuration current, Mpeg4Profile profile)
+        {
+            if (current == null)
+            {
+                current = new Mpeg4Configuration { GovLength = defaultIFrame };
+            }
+            current.Mpeg4Profile = profile;
+            return current;
         }
     }
 }
